Restoring a backup changes the user's stored files before anything has shown that the backup is usable. Existing snapshots are deleted first, and archived files are written over stored ones while the archive is still being read. A backup whose document is missing or invalid therefore fails with the files already lost.

A backup that gets rejected must leave snapshots and data files exactly as they were. An archived file that cannot be read must not damage the stored file of the same name. "Imported snapshot" messages should appear only for files actually in place. Usable backups should restore as they do now.

The trouble is one of order. ParseXml empties the snapshots folder as one of its first acts, right after it fetches the configuration and before the document variable is even declared. Everything that could tell me whether the backup is any good comes later. The summary on ImportXml admits this: if loading the document throws, the database is untouched, although snapshot files may already be deleted.

Deletion is only half of it. Each archived file goes straight to its final location through a FileStream opened with FileMode.Create, which truncates whatever is there. Entries with no folder, or from "snapshots" or "wineimages", land in the snapshots path, and the rest land in DalConfigurationManager.DataDirectory. So even when the caller asks for no clearing at all, a bad backup can still overwrite stored files, including those in the data directory.

The installer window calls ImportXml with the clearing flag set to true, so the destructive path is in ordinary use. That makes the promise about the database rather hollow: the rows survive a rejected backup, but the pictures that go with them do not.

Take an archive holding "snapshots/a.png", "db/x.dat" and a document that is rejected, restored with the clearing flag on, into a snapshots folder that already contains a.png and c.png. Under the present lines both existing pictures are deleted, a new a.png is written, x.dat in the data directory is replaced, and only then does InvalidDataException arrive with "Invalid data in XML backup". The user is left with c.png gone and x.dat taken from a backup that was refused.

What I want is a clear line between reading and changing. Archived files are first unpacked into a temporary folder, each remembered together with its entry name and its intended target. Once the document has loaded and has passed its checks, old snapshots are removed if asked, the snapshots folder is created if missing, and the unpacked files are copied into place. With the same archive, a.png and x.dat now reach only the temporary folder as "0" and "1", the exception is the same, and a.png, c.png and the stored x.dat are all unchanged.

I considered simply moving the deletion below the checks. That is a much smaller change, but it is wrong on its own: the archive would already have been unpacked into the snapshots folder, so the late deletion would remove the very pictures just restored. It would also do nothing about files overwritten in the data directory. The two steps have to move together, with removal ahead of the copy.

Reading the archive twice, once for the document and once for the files, would avoid temporary space. The weakness is that the second pass would again write directly over stored files, so an entry that fails half way would still leave a truncated target. Holding the files in memory would solve that, but a backup full of pictures plus data files could be large, and the present loop is careful to copy through a small buffer. A temporary folder keeps that property and costs only disk space for the length of the restore.

Cleaning up must happen on every route out, including the exceptions. Wrapping the whole existing body in a try and finally would push several hundred lines one level deeper for no benefit. Instead ParseXml keeps its name and signature, chooses the temporary path and owns the cleanup, while the existing body becomes a private method that receives that path. Callers see the same method and the same return type.

A failure to delete the temporary folder should not turn a finished restore into an error, nor hide the exception that explains a rejected backup. I therefore swallow IOException and UnauthorizedAccessException at that point only. The worst result is a leftover folder in the system's temporary directory. The folder is created only in the archive branch, so a bare XML file needs no temporary space, and cleanup returns at once when the folder does not exist.

Names need a little care. Two entries such as "snapshots/b.png" and "wineimages/b.png" share one target today, and the later one wins. I number the unpacked files by their position in the list, so they do not collide while waiting, and copy them in archive order with overwriting allowed, so the later one still wins. If an entry throws while being unpacked it never joins the list, and the next entry reuses its number with FileMode.Create, which discards the partial content.

That also settles the damaged entry inside an otherwise good backup. At present the target has already been truncated when the read fails. With the new order the stored file is not opened at all for that entry. If clearing was requested, the old snapshot still disappears, because the caller asked for it and the document was accepted; I do not want to reinterpret that flag here. The existing catch around each entry stays where it is for read failures.

Copying into place can fail too, for instance when a target is locked. Today that surfaces through the same catch, so I give the copy loop its own with the same wording, "Error importing {0}: {1}", and carry on with the next file. "Imported snapshot {0}" moves to just after a successful copy. One visible consequence is that read errors now come ahead of all the success messages instead of being interleaved with them, and a rejected backup reports no imported files, which is the truthful account.

For a valid archive with "wineimages/b.png" and clearing on, the result is the same as now: old top-level snapshots go, and b.png appears in the snapshots path. Subfolders of that path also survive as before, since the file listing still covers the top level only. A bare XML file follows the same order, so a document that fails to load no longer costs the user any snapshots. The file header and the summaries on ImportXml and ParseXml all describe the old sequence in some way, so they need rewording with it.

Tests should pin the ordering from the outside. A rejected document with clearing on must leave the contents of both folders byte for byte identical and must still throw InvalidDataException. An accepted archive must replace old snapshots, keep the last of two same-named files, and send a file from any other folder to the data directory. I would add a locked target to check that the remaining files are still copied, and assert that no temporary folder remains after either outcome.

@@ -3,8 +3,9 @@
  * XML backup into the local database. ReadFiles opens each path, expands a zip into one entry per
  * archived file, and tags every entry with a detected or forced format. Import then passes each
  * entry's text to the parser chosen from that tag. For backups, ImportXml calls ParseXml, which
- * copies files out of a zip, loads the data document, converts each section into typed lists
- * bundled in XmlImportData, and then writes those lists to the database in a fixed order. Failures
+ * unpacks a zip into a temporary folder, checks the data document, only then puts the archived
+ * files in place, and converts each section into typed lists bundled in XmlImportData. ImportXml
+ * then writes those lists to the database in a fixed order. Failures
  * are counted or logged through the supplied ILogProvider, so one bad item or file does not stop
  * the rest.
  */
@@ -233,8 +234,8 @@
 		/// Restores a backup named by the first selected file only; First throws
 		/// InvalidOperationException when the sequence is empty. The same clearDatabaseFirst flag
 		/// goes to ParseXml, so clearing the database also deletes the existing snapshot files.
-		/// Parsing runs before ClearDatabase. If loading the document throws, the database is
-		/// untouched, although snapshot files may already be deleted.
+		/// Parsing runs before ClearDatabase. If the document is unusable, ParseXml throws before it
+		/// changes any stored file, so the database and the snapshot files are both untouched.
 		/// </summary>
 		public static void ImportXml(IEnumerable<ImportFile> selectedFiles, bool clearDatabaseFirst, bool autoAssignIcons, ILogProvider logger)
 		{
@@ -317,13 +318,44 @@
 		}
 
 		/// <summary>
+		/// One archived file that has been unpacked to the temporary folder and waits to be copied
+		/// to its final path.
+		/// </summary>
+		private class StagedFile
+		{
+			/// <summary>The entry's path inside the archive, used in log messages.</summary>
+			public string EntryName { get; set; }
+			public string StagedPath { get; set; }
+			public string TargetPath { get; set; }
+		}
+
+		/// <summary>
 		/// Turns a backup, either a zip or a bare XML file, into XmlImportData. For a zip, the
 		/// entry whose file name is data.xml becomes the document, and every other file entry is
-		/// copied to disk. Each section under the root element is then read independently. Per-item
+		/// unpacked to a temporary folder. Stored files are deleted or replaced only once the
+		/// document has loaded and passed its checks; otherwise this method throws and they are
+		/// unchanged. Each section under the root element is then read independently. Per-item
 		/// failures in a section are counted and logged as one message, so the result holds
 		/// whatever converted.
 		/// </summary>
 		public static XmlImportData ParseXml(string path, ILogProvider logger, bool removeSnapshotsFirst)
+		{
+			// A random name for every call, so two restores do not share a folder.
+			var stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				return ParseStagedXml(path, stagingPath, logger, removeSnapshotsFirst);
+			}
+			finally
+			{
+				RemoveStagingFolder(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ParseXml, which chooses stagingPath and removes that folder afterwards.
+		/// </summary>
+		private static XmlImportData ParseStagedXml(string path, string stagingPath, ILogProvider logger, bool removeSnapshotsFirst)
 		{
 			var recipes = new List<IRecipe>();
 			var substitutions = new List<ISubstitution>();
@@ -354,20 +386,9 @@
 
 			var wpfConfig = WPFConfiguration.GetConfig();
 
-			// Only files directly inside the snapshots folder are deleted, because GetFiles
-			// without a search option lists the top level only. Subfolders and their contents
-			// stay.
-			if (removeSnapshotsFirst && Directory.Exists(wpfConfig.SnapshotsPath))
-			{
-				var files = Directory.GetFiles(wpfConfig.SnapshotsPath);
-				foreach (var file in files)
-				{
-					File.Delete(file);
-				}
-			}
-
-			// Created before extraction so the FileStreams below have a target directory.
-			if (!Directory.Exists(wpfConfig.SnapshotsPath)) Directory.CreateDirectory(wpfConfig.SnapshotsPath);
+			// Files unpacked from a zip are listed here until the document has been checked. The
+			// snapshots and data folders are not touched before that.
+			var stagedFiles = new List<StagedFile>();
 
 			XDocument node = null;
 			Console.WriteLine(Path.GetFileNameWithoutExtension(path).ToLowerInvariant());
@@ -375,6 +396,7 @@
 			// XML file.
 			if (Path.GetExtension(path).ToLowerInvariant() == ".zip")
 			{
+				Directory.CreateDirectory(stagingPath);
 				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 				{
 					using (var zis = new ZipInputStream(fs))
@@ -410,38 +432,29 @@
 									// data directory. Same-named files from different folders
 									// therefore land on one path.
 									var dirName = Path.GetDirectoryName(entry.Name);
-									if (string.IsNullOrEmpty(dirName) || dirName == "snapshots" || dirName == "wineimages")
+									var isSnapshot = string.IsNullOrEmpty(dirName) || dirName == "snapshots" || dirName == "wineimages";
+									var targetFolder = isSnapshot ? wpfConfig.SnapshotsPath : DalConfigurationManager.DataDirectory;
+
+									// Staged files are numbered, so same-named entries do not
+									// collide here. An entry that fails is never listed, and the
+									// next one overwrites its partial file.
+									var stagedPath = Path.Combine(stagingPath, stagedFiles.Count.ToString());
+									using (var outfile = new FileStream(stagedPath, FileMode.Create, FileAccess.Write))
 									{
-										using (var outfile = new FileStream(Path.Combine(wpfConfig.SnapshotsPath, fileName), FileMode.Create, FileAccess.Write))
+										int len;
+										while ((len = zis.Read(buf, 0, buf.Length)) > 0)
 										{
-											int len;
-											while ((len = zis.Read(buf, 0, buf.Length)) > 0)
-											{
-												outfile.Write(buf, 0, len);
-											}
-											outfile.Close();
+											outfile.Write(buf, 0, len);
 										}
-
-
-										logger.Log(new StatusMessage(string.Format("Imported snapshot {0}", entry.Name), StatusMessage.StatusMessageType.Status));
+										outfile.Close();
 									}
-									else
+
+									stagedFiles.Add(new StagedFile
 									{
-										using (var outfile = new FileStream(Path.Combine(DalConfigurationManager.DataDirectory, fileName), FileMode.Create, FileAccess.Write))
-										{
-											int len;
-											while ((len = zis.Read(buf, 0, buf.Length)) > 0)
-											{
-												outfile.Write(buf, 0, len);
-											}
-											outfile.Close();
-										}
-
-
-										logger.Log(new StatusMessage(string.Format("Imported snapshot {0}", entry.Name), StatusMessage.StatusMessageType.Status));
-									}
-
-
+										EntryName = entry.Name,
+										StagedPath = stagedPath,
+										TargetPath = Path.Combine(targetFolder, fileName)
+									});
 								}
 							}
 							catch (Exception e)
@@ -481,6 +494,12 @@
 				throw new InvalidDataException("Invalid data in XML backup");
 			}
 
+			// The document is usable, so stored files may change from here on. Removal has to come
+			// before the copy, or it would delete the snapshots just restored.
+			if (removeSnapshotsFirst) RemoveSnapshots(wpfConfig.SnapshotsPath);
+			if (!Directory.Exists(wpfConfig.SnapshotsPath)) Directory.CreateDirectory(wpfConfig.SnapshotsPath);
+			InstallStagedFiles(stagedFiles, logger);
+
 			// ?? substitutes an empty element for a missing section, so its loop runs zero times
 			// and logs nothing. Every section below follows the same pattern.
 			var recipesElement = backupElement.Element("recipes") ?? new XElement("recipes");
@@ -948,6 +967,61 @@
 				RDAs = recommendedDailyAllowances
 			};
 		}
+
+		/// <summary>
+		/// Deletes the files directly inside the snapshots folder. GetFiles without a search option
+		/// lists the top level only, so subfolders and their contents stay.
+		/// </summary>
+		private static void RemoveSnapshots(string snapshotsPath)
+		{
+			if (!Directory.Exists(snapshotsPath)) return;
+
+			foreach (var file in Directory.GetFiles(snapshotsPath))
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Copies unpacked files to their final paths in archive order, so the last of several files
+		/// with the same target wins. A file that cannot be copied is logged and the rest continue.
+		/// </summary>
+		private static void InstallStagedFiles(IEnumerable<StagedFile> stagedFiles, ILogProvider logger)
+		{
+			foreach (var stagedFile in stagedFiles)
+			{
+				try
+				{
+					File.Copy(stagedFile.StagedPath, stagedFile.TargetPath, true);
+					logger.Log(new StatusMessage(string.Format("Imported snapshot {0}", stagedFile.EntryName), StatusMessage.StatusMessageType.Status));
+				}
+				catch (Exception e)
+				{
+					logger.Log(new StatusMessage(string.Format("Error importing {0}: {1}", stagedFile.EntryName, e.Message), StatusMessage.StatusMessageType.Error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder if a zip was unpacked into it. A folder that cannot be
+		/// deleted is left behind, because throwing here would fail a finished restore or hide the
+		/// exception that rejected the backup.
+		/// </summary>
+		private static void RemoveStagingFolder(string stagingPath)
+		{
+			if (!Directory.Exists(stagingPath)) return;
+
+			try
+			{
+				Directory.Delete(stagingPath, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 		/// <summary>
